A guardian's guard line drops when it is hit from beyond its reach, but it never comes back up. After the attacker that caused the drop dies, the guardian stays at the lowered line for the rest of its life. Also, each new out-of-reach hit simply replaces the previous value. A closer attacker can therefore raise the line again while a more distant one is still alive.

The guardian should hold the line needed to reach the most distant living attacker that hit it from out of reach. Once no such attacker is alive, it should return to its own random guard line.

Today a guardian stops walking when its Position is below the pixel line given by the lower of guardPosition and auxGuardPosition. guardPosition is drawn once from Random.Range(120, 160). auxGuardPosition starts at 500, so at first only the random value counts. In Atacked, a living attacker whose FacePosition is at least one range below this unit's face overwrites auxGuardPosition with the attacker's pixel face position plus ability.range minus one. Apart from StartSettings, which sets it to 500, nothing else writes that field.

Two problems follow. The first is that the override has no end. Suppose an archer at 100 px hits a guardian with range 30. auxGuardPosition becomes 129, and a guardian whose random line was 150 now stops at 129. If that archer is then killed, the guardian still stops at 129 forever. It keeps hanging back against a threat that no longer exists. Other code uses the guardians as a front line: FirstPosition drives fireball, wind, water and spike checks. So a guardian stuck too far back also moves the point where those spells treat enemies as shielded.

The second problem is that the last qualifying hit always wins. Say the archer at 100 px records 129 and a second archer at 110 px then hits from out of reach. The field becomes 139. The line rises even though the first archer is still alive and still out of reach at 129. The guardian walks forward past the point it needs to hold for the more distant attacker. Which archer happened to fire last decides where the guardian stands, and that is clearly not the intent of the existing comment, which speaks of moving the line to where the attacker can be reached.

The cure is to remember, per attacker, the line that attacker demands, and to derive auxGuardPosition from the attackers that are still alive. I keep a Dictionary from Person to the recorded pixel line. A repeated hit from the same attacker overwrites its own entry, so an attacker that has moved is measured again. A helper, RefreshAuxGuardPosition, walks the dictionary. It drops entries whose attacker is null or has actualHP at or below zero, and sets auxGuardPosition to the minimum of the remaining lines. With no entries left it uses NoGuardOverride. That is a new constant holding the existing 500, so the behaviour with no override stays the same as today's initial state.

I considered simply resetting auxGuardPosition to 500 whenever the single remembered attacker dies. That needs only one reference instead of a dictionary. But it cannot express the second case: with two out-of-reach attackers, the death of one must fall back to the other's line, not to the random line. I also considered recomputing the line from each attacker's current FacePosition every frame. That would change the existing rule, which measures the attacker where it stood when it hit. Attackers that walk would then pull the guardian around without ever hitting it. Keeping the recorded value preserves the rule the comment in Atacked describes.

The refresh has to run in two places. Atacked calls it right after recording, so the new line takes effect at once, as the direct assignment does now. ChangeState calls it just before isGuarding is computed, because that is where deaths are noticed. An attacker killed by something else never calls back into this guardian, so polling on each state change is the only point where the guardian can see it. ChangeState probably runs often, so the helper collects dead keys into a reusable list field and does not allocate one per call. It removes them after the loop, because a Dictionary cannot be changed while it is being enumerated.

For null checks I rely on the same kind of comparison Unity objects already get elsewhere in the code. The Person keys are scene objects, and a destroyed one compares equal to null through Unity's operator. The entry is still removable by reference, because the C# object behind it stays valid as a key. I test null before actualHP so a destroyed attacker never has its fields read.

Initialisation matters because Atacked could in principle run before StartSettings. I create the dictionary and the scratch list in field initialisers so they are never null. StartSettings also clears the dictionary and sets auxGuardPosition to NoGuardOverride, so a guardian whose settings run again starts without stale provokers. Restart only clears the static guardians list. Guardians created after a restart are new instances, so per-instance state needs no handling there. The guardians list, FirstPosition, firstPerson and the public signatures stay as they are, so the spells and GamePlace.Restart keep working unchanged.

Here is the worked example under the new code, starting from a random line of 150. Archer A at 100 px with range 30 records 129, and the line becomes 129, exactly as now. Archer B at 110 px then records 139. The minimum over living entries is still 129, where the old code would have jumped to 139. When A dies, the next ChangeState drops A's entry and the line becomes 139. When B dies too, auxGuardPosition returns to 500, and min(150, 500) gives back the random line of 150. Under the present code the guardian would still be stopping at 139 at that point.

One edge case is an attacker that later hits from within reach. The recording condition is then false and its old entry stays until it dies. That matches today, where such a hit leaves auxGuardPosition untouched. Another is an attacker that records a line above guardPosition. It has no effect, because the final min with guardPosition is unchanged in ChangeState. An attacker that is already dead when its blow lands is still not recorded, because the actualHP check in Atacked remains.

I also update the comments that would become false. The header says the line is lowered on such hits, and must now say it recovers. The ChangeState comment says auxGuardPosition only matters once the unit is hit, and that needs the added point that it lapses when those attackers die. The Atacked comment's example must describe the minimum over living attackers rather than a plain overwrite.

A test should pin down four things. Two out-of-reach attackers must give the lower of their two lines, regardless of hit order. Killing the more distant one must move the line to the other's value on the next ChangeState. Killing both must restore the random guard line. A second hit from the same attacker from a new spot must replace, not add to, that attacker's recorded line.

@@ -1,6 +1,7 @@
 /*
  * Runs an enemy that stops walking while its position is below a guard line. That line is a random
- * pixel value from 120 to 159, lowered when an attacker hits from beyond its reach. All guardians
+ * pixel value from 120 to 159, lowered to suit the most distant living attacker that hit from
+ * beyond its reach, and restored once no such attacker is left alive. All guardians
  * register in a shared static list, and FirstPosition gives the lowest pixel position of a living
  * enemy guardian.
  */
@@ -15,8 +16,16 @@
     private static DateTime fresh;
     public static VikingGuardian firstPerson;
 
+    // auxGuardPosition value meaning that no attacker currently lowers the guard line.
+    const int NoGuardOverride = 500;
+
     int guardPosition;
+    // Lowest line recorded for a living attacker that hit from beyond reach, or NoGuardOverride.
     int auxGuardPosition;
+    // Line recorded for each attacker that hit from beyond reach; kept while that attacker lives.
+    Dictionary<Person, int> provokers = new Dictionary<Person, int>();
+    // Scratch list of dead provokers, reused so refreshing does not allocate every state change.
+    List<Person> fallenProvokers = new List<Person>();
 
     /// <summary>
     /// Recomputes at most every 0.2 s and otherwise returns the cached value. It gives 5000 when no
@@ -73,7 +82,8 @@
         guardians.Add(this);
 
         guardPosition = UnityEngine.Random.Range(120, 160);
-        auxGuardPosition = 500;
+        provokers.Clear();
+        auxGuardPosition = NoGuardOverride;
         fresh = DateTime.Now;
     }
 
@@ -89,7 +99,9 @@
         }
 
         // The guard line is the lower of the random line and auxGuardPosition, which starts at 500
-        // and so has no effect until this unit is hit.
+        // and so has no effect until this unit is hit. Attackers killed since the last check stop
+        // counting here, and with none left the line returns to guardPosition.
+        RefreshAuxGuardPosition();
         bool isGuarding = Position < GamePlace.PixelToLength(Mathf.Min(guardPosition, auxGuardPosition));
 
         this.Direction = enemy;
@@ -101,17 +113,43 @@
     {
         if (atacker != null)
         {
-            // An attacker at least one range below this unit's face moves the line to where the
-            // attacker can be reached. For an attacker at 100 px and range 30, auxGuardPosition
-            // becomes 129, and the line becomes min(guardPosition, 129).
+            // An attacker at least one range below this unit's face records the line where it
+            // can be reached, replacing its own earlier record. For an attacker at 100 px and range
+            // 30 the record is 129; auxGuardPosition is the lowest record of a living attacker, so
+            // a later one at 110 px (139) leaves the line at min(guardPosition, 129).
             if (atacker.FacePosition <= this.FacePosition - GamePlace.PixelToLength(ability.range) && atacker.actualHP > 0)
             {
-                auxGuardPosition = (int)(GamePlace.LengthToPixel(atacker.FacePosition) + ability.range - 1);
+                provokers[atacker] = (int)(GamePlace.LengthToPixel(atacker.FacePosition) + ability.range - 1);
+                RefreshAuxGuardPosition();
             }
         }
 
         return base.Atacked(type, value, atacker);
     }
 
+    /// <summary>
+    /// Forgets attackers that are destroyed or dead and sets auxGuardPosition to the lowest line
+    /// recorded for those still alive, or to NoGuardOverride when none remain.
+    /// </summary>
+    void RefreshAuxGuardPosition ()
+    {
+        int line = NoGuardOverride;
+        fallenProvokers.Clear();
+
+        foreach (var pair in provokers)
+        {
+            if (pair.Key == null || pair.Key.actualHP <= 0)
+                fallenProvokers.Add(pair.Key);
+            else if (pair.Value < line)
+                line = pair.Value;
+        }
+
+        foreach (var fallen in fallenProvokers)
+            provokers.Remove(fallen);
+
+        fallenProvokers.Clear();
+        auxGuardPosition = line;
+    }
+
     private static float firstPosition = 500f;
 }
